When the printer has no 4 × 6 inch paper size, the sheet silently goes onto whatever paper the printer defaults to. The status still reads as an ordinary success. It should say which paper was used and that each sheet needs trimming to 6 × 4 inches.

`Ready` looks for a paper size within 5 hundredths of an inch of 400 × 600. When it finds one, it switches that size in and turns landscape on. When `photo` is null, nothing happens at all. The document keeps the printer's default paper, probably Letter or A4, and stays upright.

`Page` still draws the sheet at its true 6 × 4 inches from the paper's corner, so the photos come out correctly sized. They sit in the corner of a much larger page, though. `Send` then returns the same message either way, for example "2 sheets sent to Office. Individual photo and sheet saved in Downloads." The user gets no hint that the output has to be cut down.

I want `Ready` to record what happened, since it already decides the paper. It will keep the default paper's name in a new private field. `Send` will then add a sentence to its status only when that field is set. I considered throwing, as `Ready` does for an unknown queue. That would block printers that can perfectly well print the sheet at true size, and the code clearly means to allow that.

Recentering the sheet on the larger paper is not an option either. `Safe` is worked out from `PrintableArea` with the sheet anchored at the corner, so moving it would break the layout's safe area. The field is cleared whenever a photo size is found, and it is set afresh on every call to `Ready`, so a reused job cannot carry a stale note. If the paper name is empty, the note falls back to "the printer's default paper". If `Send` runs without `Ready`, the field stays null and the message is exactly as today.

For the example above, with the default paper probably named "Letter", the new status reads "2 sheets sent to Office. No 4 × 6 inch paper was found, so printing uses Letter paper; trim each sheet to 6 × 4 inches. Individual photo and sheet saved in Downloads." With a 4 × 6 size present, the text is unchanged. Any test that matches the status text exactly still passes on photo paper. A test should pin down that the trimming sentence appears only when no photo size was matched.

@@ -17,6 +17,8 @@
         // Printing runs on a worker thread, so the standard controller is used to avoid a status dialog.
         private readonly PrintDocument document = new PrintDocument { PrintController = new StandardPrintController() };
         private readonly string queue; private Bitmap sheet; private int sheets, printed;
+        // Names the paper used instead when the printer offers no 4 × 6 size, so the status can ask for trimming.
+        private string fallback;
         public Rectangle Safe { get; private set; }
         public bool Attempted { get; private set; }
         public static string[] Names() { return PrinterSettings.InstalledPrinters.Cast<string>().ToArray(); }
@@ -27,7 +29,12 @@
             document.PrinterSettings.PrinterName = queue;
             // Paper sizes are in 1/100 inch, so 4 × 6 inches is 400 × 600 in either orientation.
             PaperSize photo = document.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => Math.Abs(Math.Min(p.Width, p.Height) - 400) <= 5 && Math.Abs(Math.Max(p.Width, p.Height) - 600) <= 5);
-            if (photo != null) { document.DefaultPageSettings.PaperSize = photo; document.DefaultPageSettings.Landscape = true; }
+            if (photo != null) { document.DefaultPageSettings.PaperSize = photo; document.DefaultPageSettings.Landscape = true; fallback = null; }
+            else {
+                // The sheet still prints at its true size from the paper's corner, so only the cut is left to the user.
+                string name = document.DefaultPageSettings.PaperSize.PaperName;
+                fallback = string.IsNullOrEmpty(name) ? "the printer's default paper" : name + " paper";
+            }
             // PrintableArea is reported upright, so landscape swaps its axes. Each 1/100 inch is 3 sheet pixels,
             // rounded inwards so the safe area never reaches past the printable one.
             RectangleF a = document.DefaultPageSettings.PrintableArea; if (document.DefaultPageSettings.Landscape) a = new RectangleF(a.Y, a.X, a.Height, a.Width);
@@ -42,7 +49,10 @@
             document.DocumentName = documentName; printed = 0;
             // Counts as attempted from here on, even when the spooler then fails, so a resend needs confirming.
             Attempted = true; document.Print();
-            return sheets + " sheet" + (sheets == 1 ? "" : "s") + " sent to " + queue + ". Individual photo and sheet saved in Downloads.";
+            string status = sheets + " sheet" + (sheets == 1 ? "" : "s") + " sent to " + queue + ".";
+            // Without photo paper the sheet lands on larger stock, so the user is told to cut it down.
+            if (fallback != null) status += " No 4 × 6 inch paper was found, so printing uses " + fallback + "; trim each sheet to 6 × 4 inches.";
+            return status + " Individual photo and sheet saved in Downloads.";
         }
         private void Page(object sender, PrintPageEventArgs e) {
             // Drawing starts at the printable corner, so the hard margin is undone to place the sheet at the paper's corner.
